When support files are saved beside a report, all four are always written: the XML and three PNG images. Someone who only wants the XML, or only the low magnification image, still gets the whole set next to every report and has to clear out the rest. Let the calling code choose which kinds of support file a report engine writes, including none. Where the caller makes no choice, let an environment setting choose for the machine. If nothing is chosen, or the setting cannot be understood, all four files must still be written under the names they have today.

SaveSupportFiles is all or nothing. It serializes the inspection result to XML, works out a stub from the report path without its extension, writes the XML, and then calls CombinedInspectionResult.SaveToPngFile three times, for LowMag, HighMag and HighMagScratch. No condition stands between those calls, so anyone who wants one of the files pays for all of them.

For a report at "out\r1.pdf" the present lines always give "out\r1.xml", "out\r1[lowmag].png", "out\r1[highmag].png" and "out\r1[highmag-scratchview].png". With many reports in one folder that is four extra files per report, and the names can't be used to stop any of them being made. The method is virtual, so a subclass could override it, but that means copying the naming rules just to leave a file out.

The choice is a set, not a single value: XML plus low magnification is as reasonable as XML alone. A flags enum fits that best. I name its members Xml, LowMag, HighMag and HighMagScratch, so the image names match the SerializationType values they lead to, and I add None and All. I nest it in the base class, as SerializationType is nested in CombinedInspectionResult, which also keeps a fairly general name out of the namespace.

Callers already switch the feature on or off through Options.SaveSupportFiles, so Options would be the other natural home for the choice. That class lives elsewhere, though, and the engine already carries values the caller sets directly, such as UserInfo and DeviceInfo. A SupportFiles property beside them is set in the same manner and leaves the existing on/off switch with its present meaning. The switch probably still decides whether SaveSupportFiles is called at all; the new property only narrows what that call writes.

I considered storing the choice as another AuxInfo key, since SetDefaultOptions works mostly on that bag. A string key gives the caller no help with the allowed values, and the value would have to be read back and cast inside SaveSupportFiles. A typed property is checked by the compiler and is easier to find.

The property has to be nullable. If it started out as All, SetDefaultOptions could not tell a caller who deliberately asks for everything from one who never touched it, and the machine setting would either override the first or never reach the second. With null meaning "not chosen", the rule is the same as for the bag's defaults: fill in only what the caller has left open.

SetDefaultOptions is therefore where the environment setting comes in. It already reads the Reports.NewEngine settings, and the single fiber engine runs it before it saves support files. The value it fills in stays on the engine, so a second report from the same instance uses the same choice, just as a default placed in the bag stays there. The comment on that method speaks only of AuxInfo and Format, so it needs a sentence about this property.

Reading the setting gets its own helper, GetDefaultSupportFiles, which is virtual like the other helpers. It accepts names separated by commas in any letter case. I use Enum.TryParse because it reports failure separately from the result. That matters here: None is a legitimate answer, and a misspelt word must not be mistaken for it and silently stop all output.

With "Xml, LowMag" in the setting and no choice by the caller, "out\r1.pdf" now yields "out\r1.xml" and "out\r1[lowmag].png" and nothing else. With "xml" it yields only the XML file. With "Xml, LowMgg" the parse fails and all four files appear, as they do today. I prefer that to honouring the part that parses, because an extra file is easy to notice and delete, while a missing one may only be discovered once the inspection data is gone.

Enum.TryParse also accepts numbers. "6" becomes LowMag and HighMag together, which is harmless. "16" parses as well, but matches no member, and without a check it would write nothing at all. Masking against All catches that: any bit outside the four known kinds sends the helper back to All. A blank or absent setting also gives All.

SaveSupportFiles itself falls back to All when the property is still null. A subclass can call it without having run SetDefaultOptions first, and such an engine should behave as it does now rather than fail or write nothing. It would not pick up the machine setting in that case, which I accept, because that is already how the other defaults filled in by SetDefaultOptions work.

Each file is then guarded by its own HasFlag test, and the suffixes stay exactly as they are, since people or tools may look for those names. SerializeAsFC2XML moves inside the XML branch, so an images-only choice doesn't serialize a document that is thrown away. Serialization now comes after the stub is worked out instead of before it; that step only handles strings, so with valid arguments the files come out the same. When the set is None the method returns before doing anything.

One consequence deserves a line in the comment. If a report is generated again at the same path with a narrower choice, files left by the earlier run stay where they are. I don't want to delete them: the method only writes files, and removing something a user may have kept is a far bigger step than not writing it. The summary should say that files which are not chosen are left alone.

Tests can use a small subclass that exposes the helper and a temporary folder. They should pin down that an untouched engine with no setting writes four files with the present names, that each single kind writes only its own file, that None writes nothing, and that a caller's choice survives SetDefaultOptions even when the setting says otherwise. For the setting, the cases worth keeping are a blank value, a mixed-case list, a misspelt name and "16". Callers that never set the property need no change.

@@ -5,7 +5,7 @@
  * fix up the output path and extension for the chosen format, fill option defaults from the option
  * bag and environment settings, and, after a PDF exists, reopen it to embed attachments and apply
  * encryption. SaveSupportFiles writes XML and PNG files next to the report, named from the report
- * path.
+ * path; the SupportFiles property, or an environment setting when it is not set, picks which ones.
  */
 using EVTARA.FIT.DotNetCommons;
 using EVTARA.FIT.DotNetCommons.Collections;
@@ -27,6 +27,34 @@
 	/// </summary>
 	public abstract class ReportEngineBase
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// The kinds of file SaveSupportFiles can write beside a report. Values can be combined. The
+		/// names are also what the Reports.NewEngine.SupportFiles environment setting accepts.
+		/// </summary>
+		[Flags]
+		public enum SupportFileTypes
+		{
+			None = 0,
+
+			/// <summary>The serialized inspection result, saved as ".xml".</summary>
+			Xml = 1,
+
+			/// <summary>The low magnification image, saved as "[lowmag].png".</summary>
+			LowMag = 2,
+
+			/// <summary>The high magnification image, saved as "[highmag].png".</summary>
+			HighMag = 4,
+
+			/// <summary>The scratch view image, saved as "[highmag-scratchview].png".</summary>
+			HighMagScratch = 8,
+
+			All = Xml | LowMag | HighMag | HighMagScratch
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -40,6 +68,17 @@
 		}
 
 		public IUserInfo UserInfo
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Which files SaveSupportFiles writes. Null, the initial value, means the caller has made no
+		/// choice: SetDefaultOptions then fills it from the environment setting, and if it is still
+		/// null when the files are saved, all of them are written.
+		/// </summary>
+		public SupportFileTypes? SupportFiles
 		{
 			get;
 			set;
@@ -173,7 +212,8 @@
 		/// Fills defaults into Options.AuxInfo without replacing keys a caller already set.
 		/// KeepDocFile and FixVariableFields are the exception: each is forced to true whenever its
 		/// environment condition holds. Because the PDF branch depends on Options.Format, Format
-		/// should be set before this runs.
+		/// should be set before this runs. The SupportFiles property is also filled here, but only
+		/// while it is null, so a choice made by the caller is kept.
 		/// </summary>
 		protected virtual void SetDefaultOptions()
 		{
@@ -220,33 +260,77 @@
 					auxInfo.Set("IsolatePdfConversion", true);
 			}
 
+			// support files are chosen by a typed property rather than through AuxInfo
+			if (!SupportFiles.HasValue)
+				SupportFiles = GetDefaultSupportFiles();
+
 			// Both conditions must hold: an internal machine and the setting turned on.
 			if (Diagnostics.FCProAppInfo.IsInternalMachine && FCProEnvironment.GetBool("Reports.NewEngine.FixVariableFields"))
 				auxInfo.Set("FixVariableFields", true);
 		}
 
 		/// <summary>
-		/// Writes four files beside the report, using its path without the extension: "out\r1.pdf"
-		/// gives "out\r1.xml", "out\r1[lowmag].png", "out\r1[highmag].png" and
-		/// "out\r1[highmag-scratchview].png". The serialized XML includes UserInfo.
-		/// File.WriteAllText replaces any existing XML file of that name.
+		/// Reads the support file kinds from the environment setting, a comma separated list of
+		/// SupportFileTypes names in any letter case, for example "Xml, LowMag". A blank setting, or
+		/// one that cannot be understood in full, gives All, so a typing error never loses a file.
+		/// </summary>
+		protected virtual SupportFileTypes GetDefaultSupportFiles()
+		{
+			var supportFilesStng = FCProEnvironment.GetString("Reports.NewEngine.SupportFiles");
+			if (supportFilesStng.IsNullOrWhiteSpace())
+				return SupportFileTypes.All;
+
+			SupportFileTypes kinds;
+			if (!Enum.TryParse(supportFilesStng, true, out kinds))
+				return SupportFileTypes.All;
+
+			// Enum.TryParse also accepts any number, so "16" gets this far without naming a kind.
+			if ((kinds & ~SupportFileTypes.All) != SupportFileTypes.None)
+				return SupportFileTypes.All;
+
+			return kinds;
+		}
+
+		/// <summary>
+		/// Writes the files chosen by SupportFiles beside the report, using its path without the
+		/// extension. With all kinds chosen, "out\r1.pdf" gives "out\r1.xml", "out\r1[lowmag].png",
+		/// "out\r1[highmag].png" and "out\r1[highmag-scratchview].png". The serialized XML includes
+		/// UserInfo. File.WriteAllText replaces any existing XML file of that name. Files of a kind
+		/// that is not chosen are left alone, even if an earlier run wrote them.
 		/// </summary>
 		protected virtual void SaveSupportFiles(CombinedInspectionResult result, string reportFilePath)
 		{
-			var fcirXml = result.SerializeAsFC2XML(UserInfo);
+			// Still null if a subclass gets here without calling SetDefaultOptions.
+			var kinds = SupportFiles ?? SupportFileTypes.All;
+			if (kinds == SupportFileTypes.None)
+				return;
 
 			// remove the report extension since we're appending a suffix in the following code
 			var filenameStub = Path.Combine(Path.GetDirectoryName(reportFilePath), Path.GetFileNameWithoutExtension(reportFilePath));
 
-			File.WriteAllText(filenameStub + ".xml", fcirXml);
-			var size = CombinedInspectionResult.SerializationType.LowMag;
-			CombinedInspectionResult.SaveToPngFile(result, size, filenameStub + "[lowmag].png");
-
-			size = CombinedInspectionResult.SerializationType.HighMag;
-			CombinedInspectionResult.SaveToPngFile(result, size, filenameStub + "[highmag].png");
-
-			size = CombinedInspectionResult.SerializationType.HighMagScratch;
-			CombinedInspectionResult.SaveToPngFile(result, size, filenameStub + "[highmag-scratchview].png");
+			if (kinds.HasFlag(SupportFileTypes.Xml))
+			{
+				var fcirXml = result.SerializeAsFC2XML(UserInfo);
+				File.WriteAllText(filenameStub + ".xml", fcirXml);
+			}
+
+			if (kinds.HasFlag(SupportFileTypes.LowMag))
+			{
+				var size = CombinedInspectionResult.SerializationType.LowMag;
+				CombinedInspectionResult.SaveToPngFile(result, size, filenameStub + "[lowmag].png");
+			}
+
+			if (kinds.HasFlag(SupportFileTypes.HighMag))
+			{
+				var size = CombinedInspectionResult.SerializationType.HighMag;
+				CombinedInspectionResult.SaveToPngFile(result, size, filenameStub + "[highmag].png");
+			}
+
+			if (kinds.HasFlag(SupportFileTypes.HighMagScratch))
+			{
+				var size = CombinedInspectionResult.SerializationType.HighMagScratch;
+				CombinedInspectionResult.SaveToPngFile(result, size, filenameStub + "[highmag-scratchview].png");
+			}
 		}
 
 		#endregion
